When a call on the tag table system group fails, the exception comes straight from the underlying access handle, and nothing attached to it says which group or which member was involved. A program that works with several such groups cannot tell them apart from the error. Printing the group while handling the failure can throw a second time. A failure in any forwarded member should carry the member and the group's name as additional exception data, with the exception's type and message unchanged. Converting the group to text should give a readable placeholder instead of throwing.

Every member concerned here is a single forwarding call on m_InternalAccess: GetBoxedContract, the Parent getter, Equals, GetHashCode and ToString. Whatever the handle throws goes to the caller exactly as it is. That is the right default for the exception type, but the wrapper is the one place that knows both which member was asked for and which group it stands for, and it passes neither on.

The member can usually be dug out of a stack trace. The group cannot, because a trace names a class and not an instance. That matters because both PlcSoftware and PlcSafetyUnit obtain a PlcTagTableSystemGroup through GetComposition under "TagTableGroup", so one program can easily hold several. A failure while walking up through Parent then looks the same for each of them.

ToString makes this worse. A handler that catches a failed Parent read will naturally want to print the group, and ToString goes back to the same handle through GetFullName. If the handle is what broke, the handler probably gets a second exception, and the first one may be lost. So ToString has to become safe first; once it is, I can also use it to supply the group's name when another member fails.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject it because the type would change: code elsewhere that catches a specific engineering exception would probably stop matching. Using the Data dictionary of the exception already in flight and then rethrowing with a bare throw keeps type, message and inner exception as they are. The price is that the context is not in Message, so a log has to write out Data to show it. I accept that in exchange for leaving existing catch clauses alone.

Take a Parent read where the handle throws an exception with the message "connection lost". At present the caller receives that exception with nothing from this class in Data. With the new lines the caller receives the same exception object, still saying "connection lost", and Data holds "Parent" under PlcTagTableSystemGroup.Member and the group's full name under PlcTagTableSystemGroup.Group. If GetFullName fails with the same message, ToString at present throws; afterwards it returns "PlcTagTableSystemGroup (full name unavailable: connection lost)", and that text is also what lands under the Group key.

Equals and GetHashCode need some care. It would be tempting to answer false or zero when the handle fails, but a false there means "a different object", which is a wrong answer and not a missing one, and a made-up hash could lose an entry in a dictionary. Both therefore go on throwing and only gain the context. ToString is the exception because its result is mostly meant for people, and the placeholder says openly that the name is missing. Code that treats ToString as an identifier would now see that placeholder where it used to get an exception, which is a visible difference and worth checking for among callers.

Recording the context must not cause a failure of its own. Exception.Data is virtual, so an override could return null, and the runtime hands out a read-only dictionary for a few special exceptions; RecordFailure checks for both and then leaves the exception untouched. It assigns through the indexer and not with Add, so the same exception object passing through twice overwrites the entries and does not hit a duplicate key. Keys and values are plain strings, which keeps the exception serializable as far as these entries are concerned. There is no recursion either: ToString handles its own failure and never calls RecordFailure.

On the successful path each member makes the same single call with the same arguments and returns the same value, so callers see no difference. The failing path costs one additional GetFullName call. If the handle is slow to fail, the error arrives somewhat later, but I think knowing which group failed is worth that. The catch in ToString is broad on purpose, since I have no reliable list of what the handle may throw, and a narrower clause would let through exactly the second exception I want to prevent.

A test should use a handle that can be made to fail. For Parent, GetBoxedContract, Equals and GetHashCode it should assert that the very same exception instance comes out, with its message intact and with both Data entries set. One case should make GetFullName fail as well and check that the original exception still surfaces with the placeholder as the group. ToString needs two cases, one returning the full name unchanged and one returning the placeholder. An exception whose Data is read-only should come through unmodified.

@@ -49,7 +49,15 @@
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
-            return this.m_InternalAccess.GetBoxedContract();
+            try
+            {
+                return this.m_InternalAccess.GetBoxedContract();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex, "GetBoxedContract");
+                throw;
+            }
         }
     
         public IEngineeringObject Parent
@@ -59,7 +67,15 @@
             {
                 // Parent is requested from the handle under the key "Parent" on every read and is
                 // not stored in this object.
-                return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+                try
+                {
+                    return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+                }
+                catch (Exception ex)
+                {
+                    this.RecordFailure(ex, "Parent");
+                    throw;
+                }
             }
         }
 
@@ -69,19 +85,55 @@
             // Equality is delegated to the handle, so it follows the underlying object rather than
             // this wrapper's reference. GetHashCode below asks the same handle, which keeps the
             // two consistent.
-            return this.m_InternalAccess.RemoteEquals(obj);
+            try
+            {
+                return this.m_InternalAccess.RemoteEquals(obj);
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex, "Equals");
+                throw;
+            }
         }
         
         [SecuritySafeCritical]
         public override int GetHashCode()
         {
-            return this.m_InternalAccess.RemoteGetHashCode();
+            try
+            {
+                return this.m_InternalAccess.RemoteGetHashCode();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex, "GetHashCode");
+                throw;
+            }
         }
         
         [SecuritySafeCritical]
         public override String ToString()
         {
-            return this.m_InternalAccess.GetFullName();
+            try
+            {
+                return this.m_InternalAccess.GetFullName();
+            }
+            catch (Exception ex)
+            {
+                return "PlcTagTableSystemGroup (full name unavailable: " + ex.Message + ")";
+            }
+        }
+
+        // Notes the failing member and this group on the exception, which the caller then rethrows
+        // with its type and message unchanged. ToString does not throw, so it is safe to use here.
+        [SecuritySafeCritical]
+        private void RecordFailure(Exception exception, string member)
+        {
+            var data = exception.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data["PlcTagTableSystemGroup.Member"] = member;
+                data["PlcTagTableSystemGroup.Group"] = this.ToString();
+            }
         }
     }
 }
